Volume settings are second-class in the options today. Changing the music, pause or sound volume raises no event of its own, so anything showing or applying a volume has to poll for it. The pause volume is never saved, so it falls back to its default on every start. Volumes are stored as given, so a value below 0 or above 1 is kept and saved as is. I want all three volumes handled like the flags. Each should report its changes, be saved at once, come back on start, and stay within 0 to 1.

The class treats the enabled flags as real settings. Each has a Set method that stores the value, raises its own change event and writes it to PlayerPrefs. The volumes get less. The static musicVolume and soundVolume setters write the field directly, call SetMusicEnabled or SetSoundsEnabled with value>0, and then save the float under "musicVolume" or "soundVolume". No event says that the volume itself changed. The only notification is the flag event, and that carries a bool. musicVolumeOnPause is weaker still: its setter only assigns kMusicVolumeOnPause, and its comment says it is kept in memory only.

This matters for listeners. The audio manager reads Options.musicVolume and Options.musicVolumeOnPause when it sets its source volume, and Options.soundVolume when it plays a button sound. It subscribes to OnMusicChange but has no way to hear about a volume change. A volume slider moving from 0.6 to 0.4 keeps the flag true. The flag setter still runs and still raises OnMusicChange with true, so a listener would have to treat a repeated true as meaning "the volume may have changed". That works only by accident. Nothing at all fires for the pause volume.

Persistence has a gap too. If a player sets musicVolumeOnPause to 0.5, the value lasts only for the session. On the next start it is back to the inspector value, 0.3 by default, because LoadPrefs never reads it and nothing writes it. The other two volumes survive a restart. So the three volumes behave differently for no reason the code gives.

The third weakness is range. The fields carry [Range(0f, 1f)], but that only constrains the inspector. Assigning Options.musicVolume = 1.5f today stores 1.5 in kMusicVolume, enables music because 1.5 > 0, and saves 1.5. Unity's AudioSource clamps its own volume, so the source probably plays at 1 while Options.musicVolume still reports 1.5. The scene test compares the source volume with Options.musicVolume, so that mismatch would show there. A negative value such as -0.2 disables music, which is right, but it is stored and saved as -0.2. Later code that scales a sound by it would get a negative factor.

My plan is to give the volumes what the flags already have. I will add a float delegate next to BoolChangedHandler and three static events, one for the music volume, one for the pause volume and one for the sound volume. I will add instance methods SetMusicVolume, SetMusicVolumeOnPause and SetSoundsVolume, in the same shape as the flag setters. Each clamps with Mathf.Clamp01, stores the field, raises its event inside the same try/empty-catch the file uses everywhere, writes the float and calls PlayerPrefs.Save. The static properties then forward to these methods, as musicEnabled forwards to SetMusicEnabled. The property names and types stay the same, so the main menu, the option controls, the audio manager and the test keep compiling and reading the same things.

I keep the coupling between volume and flag inside SetMusicVolume and SetSoundsVolume. SetMusicEnabled is called with kMusicVolume > 0, tested on the clamped value. The volume is still saved after the flag, as the old comment described. The volume event is raised after the flag and before that save, so a listener to either event reads an updated field and flag through the static properties. The pause volume has no flag of its own, so SetMusicVolumeOnPause touches no flag. It saves under a new key, "musicVolumeOnPause". That adds a key and changes no existing one. "musicVolume" and "soundVolume" keep their names and float format, and stored values from earlier builds load as before.

One alternative is to keep the static setters as they are and put the event calls inside them. That would work, but callers holding the instance would have no Set method for volumes, unlike every flag. The static property would also keep doing work that belongs to the instance, unlike all the other properties. Forwarding keeps the file's one pattern.

LoadPrefs needs the most care. I could load volumes through the new setters, but SetMusicVolume calls SetMusicEnabled(value > 0). That would raise the flag event and save the flag before the stored flag is read a few lines later. Suppose a save holds musicVolume 0 with no "kMusicEnabled" key. The setter path would turn music off, but today the flag stays at its inspector default. So loading keeps writing the fields directly, now through Mathf.Clamp01, and adds the same read for "musicVolumeOnPause". Once all three are read, a small private helper raises the three volume events. That mirrors the existing comment that loaded flags raise their events, but it saves nothing, because the volumes did not change. The flag loading below is left alone, so its extra save on load stays as it was.

The events behave like the existing ones. With no subscriber, calling the event throws, and the empty catch swallows it. A listener that throws also cannot stop the save. In SetMusicVolume the flag setter runs before the volume event, so a failing volume listener still leaves the flag raised and saved. Exceptions from the flag setter are already caught inside it. Listeners that subscribe in their own Awake after Options has loaded will miss the load-time events, exactly as with the flag events today. They read the current values when they initialise, as the option controls do with Options.musicEnabled.

Some examples. Today Options.musicVolume = 1.5f leaves kMusicVolume at 1.5, sets the flag true, raises OnMusicChange(true) and saves 1.5. After the change it leaves kMusicVolume at 1, sets the flag true, raises OnMusicChange(true) and OnMusicVolumeChange(1), and saves 1. Options.soundVolume = -0.2f today stores -0.2 and disables sounds. Afterwards it stores and saves 0, disables sounds the same way, and raises the sound volume event with 0. Options.musicVolumeOnPause = 0.5f today changes only the field and is lost on restart. Afterwards it raises the pause volume event with 0.5 and saves it, and the next LoadPrefs restores 0.5 instead of the inspector's 0.3.

Values already in range behave as before apart from the new event. Options.musicVolume = 0.4f stores 0.4, keeps music enabled and saves 0.4, and the test's equality checks still hold. Clamping changes results only for out-of-range input, which is the point. NaN passes through Clamp01 unchanged, since neither comparison holds for it, so that case stays as before. I will not special-case it.

Several comments become false and have to be mended. The header will say that the instance also holds the volumes, that volumes are clamped, that setting a music or sound volume drives the matching flag, and that volumes are loaded in Awake along with the flags. The musicVolumeOnPause setter's note about being memory-only goes, and so does the comment on the musicVolume setter, whose logic moves into SetMusicVolume. The ads wording stays untouched, and nothing about purchases changes.

A test should pin these down. Set musicVolumeOnPause to 0.5, clear the field or reload, and check that Options.musicVolumeOnPause is 0.5. Setting musicVolume to 1.5 and to -0.2 should read back as 1 and 0, with musicEnabled true and false. A subscriber to the music volume event should receive the clamped value exactly once per set. The existing scene assertions comparing the source volume with Options.musicVolume and Options.musicVolumeOnPause should keep passing. Now that the values are clamped, they are expected to match the AudioSource volume exactly.

@@ -1,9 +1,10 @@
 /*
- * Holds the music, sound, push notification and ads settings on one instance and exposes them
- * through static properties that forward to it, so the instance must have run Awake before any of
- * them is used. Each Set method stores the value and raises its change event. Except for ads, it
- * also writes the value to PlayerPrefs at once. Stored flags are loaded in Awake, and buying or
- * consuming the remove-ads product switches ads off or on.
+ * Holds the music, sound, push notification and ads settings and the three volumes on one instance
+ * and exposes them through static properties that forward to it, so the instance must have run
+ * Awake before any of them is used. Each Set method stores the value and raises its change event.
+ * Except for ads, it also writes the value to PlayerPrefs at once. Volumes are clamped to 0..1, and
+ * setting the music or sound volume also sets the matching enabled flag. Stored volumes and flags
+ * are loaded in Awake, and buying or consuming the remove-ads product switches ads off or on.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public static event BoolChangedHandler OnSoundsChange;
     public static event BoolChangedHandler OnPushNotificationsChange;
     public static event BoolChangedHandler OnSetAdsEnabled;
+    public delegate void FloatChangedHandler(float value);
+    public static event FloatChangedHandler OnMusicVolumeChange;
+    public static event FloatChangedHandler OnMusicVolumeOnPauseChange;
+    public static event FloatChangedHandler OnSoundsVolumeChange;
     #endregion
 
     public static Options instance;
@@ -51,14 +56,22 @@
 
     private void LoadPrefs()
     {
+        // Volumes are read straight into the fields rather than through their setters, so loading
+        // them does not overwrite the stored enabled flags read below. They are clamped to 0..1 in
+        // case an out-of-range value was saved, and their events are raised once all three are read.
         if (PlayerPrefs.HasKey("musicVolume"))
         {
-            kMusicVolume = PlayerPrefs.GetFloat("musicVolume");
+            kMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume"));
+        }
+        if (PlayerPrefs.HasKey("musicVolumeOnPause"))
+        {
+            kMusicVolumeOnPause = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolumeOnPause"));
         }
         if (PlayerPrefs.HasKey("soundVolume"))
         {
-            kSoundsVolume = PlayerPrefs.GetFloat("soundVolume");
-        }
+            kSoundsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume"));
+        }
+        RaiseVolumeEvents();
         if (PlayerPrefs.HasKey("kPushNotificationsEnabled"))
         {
             // Flags are stored as the strings from bool.ToString, "True" or "False", which
@@ -164,6 +177,67 @@
         PlayerPrefs.Save();
     }
 
+    // set music volume; 0 disables music and any value above 0 enables it
+    public void SetMusicVolume(float _value)
+    {
+        kMusicVolume = Mathf.Clamp01(_value);
+        SetMusicEnabled(kMusicVolume > 0);
+        try
+        {
+            OnMusicVolumeChange(kMusicVolume);
+        }
+        catch { }
+        PlayerPrefs.SetFloat("musicVolume", kMusicVolume);
+        PlayerPrefs.Save();
+    }
+
+    // set music volume used while the game is paused
+    public void SetMusicVolumeOnPause(float _value)
+    {
+        kMusicVolumeOnPause = Mathf.Clamp01(_value);
+        try
+        {
+            OnMusicVolumeOnPauseChange(kMusicVolumeOnPause);
+        }
+        catch { }
+        PlayerPrefs.SetFloat("musicVolumeOnPause", kMusicVolumeOnPause);
+        PlayerPrefs.Save();
+    }
+
+    // set sounds volume; 0 disables sounds and any value above 0 enables them
+    public void SetSoundsVolume(float _value)
+    {
+        kSoundsVolume = Mathf.Clamp01(_value);
+        SetSoundsEnabled(kSoundsVolume > 0);
+        try
+        {
+            OnSoundsVolumeChange(kSoundsVolume);
+        }
+        catch { }
+        PlayerPrefs.SetFloat("soundVolume", kSoundsVolume);
+        PlayerPrefs.Save();
+    }
+
+    // raises the three volume events with the current values
+    private void RaiseVolumeEvents()
+    {
+        try
+        {
+            OnMusicVolumeChange(kMusicVolume);
+        }
+        catch { }
+        try
+        {
+            OnMusicVolumeOnPauseChange(kMusicVolumeOnPause);
+        }
+        catch { }
+        try
+        {
+            OnSoundsVolumeChange(kSoundsVolume);
+        }
+        catch { }
+    }
+
     public static bool musicEnabled
     {
         get {
@@ -201,12 +275,10 @@
             return instance.kMusicVolume;
         }
         set {
-            instance.kMusicVolume = value;
-            // Volume also drives the enabled flag: 0 disables music and any value above 0, such as
-            // 0.5, enables it; the volume is saved after the flag.
-            instance.SetMusicEnabled(value>0);
-            PlayerPrefs.SetFloat("musicVolume", value);
-            PlayerPrefs.Save();
+            // Setting the property calls the instance setter, so the value is clamped to 0..1, the
+            // enabled flag follows it (0 disables music, any value above 0 enables it) and the
+            // volume is saved after the flag, just as with SetMusicVolume.
+            instance.SetMusicVolume(value);
         }
     }
 
@@ -215,8 +287,8 @@
             return instance.kMusicVolumeOnPause;
         }
         set {
-            // Unlike the other volumes, this one is only kept in memory and is not saved.
-            instance.kMusicVolumeOnPause = value;
+            // Clamped, announced and saved like the other volumes, but it drives no enabled flag.
+            instance.SetMusicVolumeOnPause(value);
         }
     }
 
@@ -225,10 +297,7 @@
             return instance.kSoundsVolume;
         }
         set {
-            instance.kSoundsVolume = value;
-            instance.SetSoundsEnabled(value>0);
-            PlayerPrefs.SetFloat("soundVolume", value);
-            PlayerPrefs.Save();
+            instance.SetSoundsVolume(value);
         }
     }
 
